The pause-menu settings tests are one-sided and leave state behind. Sound is only ever turned off and never back on, so the test ends with sound off both in `BeginScript` and in PlayerPrefs, and any test that runs afterwards inherits that. Each tap is checked only for its own setting, so a button that also changed another setting would pass unnoticed. Nothing checks that the choices survive Resume or the next start of the level, and MainMenu is only tried in a campaign. The tests should cover all of this and leave the defaults as they found them.

Today the settings test starts level 7 and pauses with Escape. It then taps SettingsMusic twice, SettingsSound once and SettingsJoyPad twice. After each tap it checks the one `BeginScript` field that tap is about and the matching PlayerPrefs key. The music and joypad checks run both ways. The sound check does not: after the single SettingsSound tap, `BeginScript.soundOn` is false and `PlayerPrefs.GetInt("soundOn")` is 0, and the test ends there. Since PlayerPrefs is written at once, the setting is probably persisted beyond the test as well. Whatever test comes next starts with sound off. xUnit does not promise an order between facts, so that leak is not even predictable.

The test also quietly assumes where it starts. Its first SettingsMusic tap is expected to turn music off, which only holds if music is on. Its joypad tap is expected to give JoyPosition 1, which only holds if it is 0. These assumptions are never stated, so a leftover state from another test would show up as a confusing failure on the music assertion rather than as a clear precondition failure. I want the test to state its starting point of music on, sound on and joypad at 0, and to check it before the first tap.

The checks after each tap are narrow. Tapping SettingsMusic checks `musicOn` and its key, and nothing confirms that `soundOn` or `JoyPosition` stayed put. A button wired to the wrong handler, or a handler that saves all three settings from stale values, would pass. The cheapest way to close that gap without repeating six assertions at every step is a small helper in the test class. It takes the expected music, sound and joypad values and asserts each `BeginScript` field together with its PlayerPrefs key. Music and sound become 1 or 0, and the joypad value is compared as is. After the first music tap it is called as music false, sound true, joypad 0. So the present test's two music assertions still stand, and the test also checks that `soundOn` is true with key 1 and `JoyPosition` is 0 with key 0.

I keep the existing explicit assertions where they are, rather than replacing them with the helper everywhere. They read as the statement of what each button does, and the helper then confirms the rest of the state. The one place I do fold existing lines into a helper is the stick position. The same three checks are needed again in a second test: stick enabled, centre at 1280 × 0.15 = 192, and centre at 800 × 0.15 = 120, each to 2 decimals. So they move into a helper that takes the `GUITexture`. The assertions themselves are unchanged, and the comment explaining the 15% and the inset-plus-half-size centre moves with them.

For sound, the fix is to tap SettingsSound a second time and assert that `soundOn` is true and the key is 1 again. That mirrors the music pair. I do not add any check on what sound actually affects, because unlike MusicBasic for music, nothing in this test identifies an object whose playback follows `soundOn`, and I would only be guessing.

After the joypad is turned off again, all three settings are back to the defaults. At that point the test asserts the full state and keeps the existing check that the game is still paused. Then it goes one step further and taps Resume. That step should lift the pause, set timeScale back to 1, and leave every setting as it was: MusicBasic still playing and the stick still disabled. This pins down that Resume does not re-apply or reset settings on its way out, which is a plausible bug for a menu that both owns the settings and restores game state.

The bigger gap is that nothing shows the choices take effect beyond the pause menu that made them. The whole point of writing to PlayerPrefs at once is that the setting holds later. So a new fact starts level 7, pauses, turns music off and the joypad on, and checks the full state as music false, sound true, joypad 1. It then resumes and confirms the pause is lifted, the state is unchanged and MusicBasic is still silent.

The new fact then starts level 7 again with the same helper the file already uses. Without touching the pause menu, the fresh level should come up with the same state, MusicBasic not playing, and the joypad stick enabled and centred at 192 and 120. Whether the level reads these values as it starts, from `BeginScript` or from PlayerPrefs, is probably so given that the settings are saved for exactly this, but it still has to be checked against the level scripts. Either way the assertions describe what a player expects, and that is what the test should pin down.

That fact changes two settings away from their defaults, so it must turn them back before it ends. It pauses again, taps SettingsMusic and SettingsJoyPad, and asserts the defaults, MusicBasic playing and the stick disabled, before the usual `Game.NoErrors()`. If an assertion in the middle fails, the state can still leak. But then the precondition check at the top of the settings test reports it directly instead of failing somewhere less obvious.

I considered a different order for the new fact: restart from the pause menu instead of calling `Level()` again. The Restart test shows that in a campaign this goes through LoadingScene to the shop in StartScene, and nothing there puts the player back into level 7 with the joystick on screen. Calling `Level()` directly is how the Restart test itself re-enters a level for its Survival half, so that is the natural way to get a fresh level 7.

MainMenu is only tried in a campaign, paused with Escape. The Restart test shows that the two modes route differently, so it is worth confirming that MainMenu does not. I extend the MainMenu fact the same way the Restart fact handles Survival, with a second block after the first `Game.NoErrors()`. It starts level 7 with Survival, pauses with the ButtonPause tap, taps MainMenu, and asserts BeginScene, the pause lifted and timeScale 1. I do not repeat the `BeginScript.Back` assertion there. The first half has already set it and the test never clears it, so it would prove nothing in the second half. The scene name and the pause state are what distinguish it.

Finally, the header comment above the class says only that the settings buttons toggle, save and leave the game paused. That no longer covers what the file tests, so I extend it to say that the choices hold after resuming and in the next level, and that tests which change them restore music on, sound on and no joypad before they end.

None of the existing checks are dropped or loosened. The stick assertions are the same three lines moved into a helper. Every other original assertion stays in place, with the broader state checks and the new steps added around them. The helpers use only `Assert`, `BeginScript`, `PlayerPrefs` and `GUITexture`, all of which the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks the pause menu of level 7. Pausing by Escape or the ButtonPause tap sets timeScale to 0
  * and brings the menu into view, and resuming restores time and moves the menu away. Restart and
  * MainMenu clear the pause and route by game mode. The settings buttons toggle music, sound and
- * the joypad, write each choice to PlayerPrefs at once, and leave the game paused.
+ * the joypad, write each choice to PlayerPrefs at once, and leave the game paused. The choices
+ * hold after resuming and in the next level, and each test that changes them turns them back to
+ * music on, sound on and no joypad before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,30 @@
         // Escape is sent as a key press, and any other name is tapped as an on-screen object.
         if (how == "Escape") Host.Key(how); else Host.Tap(how);
         Host.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Checks all three settings at once, both the BeginScript values and what PlayerPrefs holds
+    /// for them, so a tap on one button is also seen to leave the other two alone.
+    /// </summary>
+    static void Saved(bool music, bool sound, int joy)
+    {
+        Assert.Equal(music, BeginScript.musicOn);
+        Assert.Equal(music ? 1 : 0, PlayerPrefs.GetInt("musicOn"));
+        Assert.Equal(sound, BeginScript.soundOn);
+        Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt("soundOn"));
+        Assert.Equal(joy, BeginScript.JoyPosition);
+        Assert.Equal(joy, PlayerPrefs.GetInt("JoyPosition"));
+    }
+
+    // The joypad's stick is placed at 15% of the screen when turned on. On a 1280 by 800 screen
+    // that puts its centre (its inset origin plus half its size) at x 192 and y 120, checked to 2
+    // decimals.
+    static void Placed(GUITexture stick)
+    {
+        Assert.True(stick.enabled);
+        Assert.Equal(1280 * 0.15f, stick.pixelInset.x + stick.pixelInset.width / 2, 2);
+        Assert.Equal(800 * 0.15f, stick.pixelInset.y + stick.pixelInset.height / 2, 2);
     }
 
     [Fact]
@@ -97,6 +123,16 @@
         Assert.False(LevelManager.paused);
         Assert.Equal(1, Time.timeScale);
         Game.NoErrors();
+
+        Level(true);
+        Pause("ButtonPause");
+        Host.Tap("MainMenu");
+        // A Survival run paused by the button leaves the same way, unlike Restart, which routes
+        // by mode.
+        Assert.Equal("BeginScene", Application.loadedLevelName);
+        Assert.False(LevelManager.paused);
+        Assert.Equal(1, Time.timeScale);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -104,12 +140,16 @@
     {
         Level();
         Pause("Escape");
+        // The test starts from music on, sound on and no joypad, and the other tests leave it so.
+        Saved(true, true, 0);
         Host.Tap("SettingsMusic");
         Assert.False(BeginScript.musicOn);
         // Each toggle is stored at once as 0 or 1 under its PlayerPrefs key, and the MusicBasic
         // playback follows the music flag both ways.
         Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
         Assert.False(GameObject.Find("MusicBasic").audio.isPlaying);
+        // The other two settings are left alone.
+        Saved(false, true, 0);
         Host.Tap("SettingsMusic");
         Assert.True(BeginScript.musicOn);
         Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
@@ -118,23 +158,64 @@
         Host.Tap("SettingsSound");
         Assert.False(BeginScript.soundOn);
         Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
-
-        // The joypad's stick is placed at 15% of the screen when turned on.
+        Saved(true, false, 0);
+        // Sound turns back on just as music does, and is stored as 1 again.
+        Host.Tap("SettingsSound");
+        Assert.True(BeginScript.soundOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
+
         GUITexture stick = GameObject.Find("Single Joystick").guiTexture;
         Host.Tap("SettingsJoyPad");
         Assert.Equal(1, BeginScript.JoyPosition);
         Assert.Equal(1, PlayerPrefs.GetInt("JoyPosition"));
-        Assert.True(stick.enabled);
-        // On a 1280 by 800 screen, 15% puts the stick's centre (its inset origin plus half its
-        // size) at x 192 and y 120, checked to 2 decimals.
-        Assert.Equal(1280 * 0.15f, stick.pixelInset.x + stick.pixelInset.width / 2, 2);
-        Assert.Equal(800 * 0.15f, stick.pixelInset.y + stick.pixelInset.height / 2, 2);
+        Saved(true, true, 1);
+        Placed(stick);
         Host.Tap("SettingsJoyPad");
         Assert.Equal(0, BeginScript.JoyPosition);
         Assert.Equal(0, PlayerPrefs.GetInt("JoyPosition"));
         Assert.False(stick.enabled);
+        Saved(true, true, 0);
         // None of the settings taps lifts the pause.
         Assert.True(LevelManager.paused);
+        // Resume restores time and keeps every choice as it was, with the music still playing.
+        Host.Tap("Resume");
+        Assert.False(LevelManager.paused);
+        Assert.Equal(1, Time.timeScale);
+        Saved(true, true, 0);
+        Assert.True(GameObject.Find("MusicBasic").audio.isPlaying);
+        Assert.False(stick.enabled);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void SettingsCarryIntoTheNextLevel()
+    {
+        Level();
+        Pause("Escape");
+        Host.Tap("SettingsMusic");
+        Host.Tap("SettingsJoyPad");
+        Saved(false, true, 1);
+        // Resuming keeps the choices and does not start the music again.
+        Host.Tap("Resume");
+        Assert.False(LevelManager.paused);
+        Saved(false, true, 1);
+        Assert.False(GameObject.Find("MusicBasic").audio.isPlaying);
+
+        // A fresh start of level 7 opens with the music still silent and the stick already in
+        // place, without any tap in the pause menu.
+        Level();
+        Saved(false, true, 1);
+        Assert.False(GameObject.Find("MusicBasic").audio.isPlaying);
+        GUITexture stick = GameObject.Find("Single Joystick").guiTexture;
+        Placed(stick);
+
+        // Turning both back leaves the defaults for the tests that follow.
+        Pause("Escape");
+        Host.Tap("SettingsMusic");
+        Host.Tap("SettingsJoyPad");
+        Saved(true, true, 0);
+        Assert.True(GameObject.Find("MusicBasic").audio.isPlaying);
+        Assert.False(stick.enabled);
         Game.NoErrors();
     }
 }
